The receipts grid names the election of each receipt but says nothing about its receipt type, receipt use, event or check number. Somebody comparing a payer's receipts, or looking for the one paid by a given check, has to select each row and read the side panel. The grid should show all four for every receipt, with type, use and event as readable names rather than ids, and a blank where there is no name to show. The present columns keep their order, and the grid may grow wider to fit. The side panel should behave as it does now.

The grid gives each receipt an Election column and, right after it, a Deposited check box. Receipt type, receipt use, event and check number have no column, though the receipt table carries all four. They are facts people use to tell one receipt from another, so leaving them to the side panel turns a comparison of ten receipts into ten selections. The need is for display only: nothing about how a receipt is stored or changed has to move.

Check number is the easy one. It is text already, so a plain text box column bound to sqlreceipt.CheckNumber shows it as it stands. The other three are stored as integer ids, and a bare column on them would show a number that means nothing to the user. The election column has the same problem and solves it by registering a handler, PrepareGrid_Elections, that turns each id into a name for display.

I follow that arrangement for the three new id columns. Each one is created and then immediately given its own translate handler, in the same order of calls the election column uses. The registration call takes only the handler and no column, so it probably attaches to the column created last. That is the one assumption about the grid unit I want confirmed on screen, because a grid-wide handler would put the wrong names in some columns.

The names come from lookup tables this class already holds or builds. sqlreceipttype and sqlaccounttypefec are constructed in the constructor, and the comment there says the tables are loaded when the panel is built. The translators only read rows that are already loaded, so painting the grid sends no query. If a cell were painted before the panel is ready, the new columns would be in the same position as the election column is today.

Events are the exception. PreparePanel_Event builds its event table in a local variable, so once the method returns nothing else in the class can reach the rows. I make it a property beside sqlelection and construct it in the constructor with the same arguments, leaving the filter and the SqlLoad call in PreparePanel_Event. The rows loaded and the moment they are loaded stay the same; the table merely outlives the method.

One alternative is to read the names back from the combo boxes, which hold pairs of text and id. I decide against it because the combo is an input control and may leave out entries that should not be chosen any more. An older receipt tied to an event that is now hidden should still have its event named, and the loaded table is the better source for that. It also keeps the grid from depending on how the panel is laid out.

Another alternative is a joined table behind the receipt, so that the name would be a bound column needing no handler. That would reach into the receipt table's definition and its query, which other forms probably share. The ids are already in the row and the names are already in memory, so a join buys little here and costs a wider change.

Take a receipt with ReceiptTypeId 3, AccountFecTypeId 1, EventId 0 and check number 1042. Under the present lines none of these four values has a cell between Election and Deposited. Under the new lines, if the type table has a row with id 3 whose text is Contribution, the Receipt Type cell reads Contribution. Receipt Use shows the text of the row with id 1, Event is blank, and Check Number reads 1042.

Now take a receipt with EventId 12. If event 12 is among the loaded rows, PrepareGrid_Events walks them, stops at the match and returns its EventName. If event 12 fails the fixed filter, it was never loaded, the loop runs out and the cell is blank. I accept that: the panel's combo is filled from the same filtered table and has no name for it either. The comment by the filter now says so, since the filter governs two displays.

Zero gets its own line in the event translator. An id of 0 stands for no event, and that is probably the commonest value, so returning an empty string at once makes the meaning plain and skips a pointless scan. Type and use need no such line, because an unknown id already falls through to an empty string. A database null in EventId is worth checking: the handler takes a plain int, so how the grid unit treats a null cell decides what appears there.

Each translator calls GetData on its lookup table, which moves that table's current row while the grid paints. For type and use this is a new side effect on tables exposed as public properties, so I state it in the comment above the handlers. For events it only matters that PreparePanel_Event shares the table now. Its filling runs without returning to the message loop, so painting should not interrupt it. Outside code that relies on the current row of these tables is unlikely, but a quick search is sensible.

The four columns sit between Election and Deposited, so the existing columns keep their order relative to one another. The requested widths are 100, 100, 110 and 85, which makes the grid 395 wider, because its width is still taken from GetCompletelyVisibleWidth after the last column. I keep that rule instead of hiding the new columns behind a scroll bar, since being able to see them is the whole point. The payer card creates this grid, so its layout at the new width deserves a look.

The linear scans are cheap enough. A payer's receipts are probably few, and the lists of types and uses are short; events could grow longer, but only the filtered ones are loaded. Building dictionaries would mean keeping them in step with each load, which is more machinery than these columns justify. Because a translator works from the id in the cell, a changed receipt type should show its new name as soon as the cell is painted again.

Tests should pin the translators first, since they can be called directly once the tables hold rows. A known id returns its text, an unknown id returns an empty string, and event 0 returns an empty string even when rows are loaded. An event that is hidden but passes the filter still returns its name. A check on the running form should then confirm that each of the four id columns uses its own handler and that Election still shows election names.

@@ -4,7 +4,9 @@
  * the shared sqltable to sqlreceipt, which the grid, panel and action methods all read. sqlpayer
  * has to be supplied through SpecifyAdditionalTables before PreparePanel or ActionNew_Edit run,
  * since both read it. A new receipt takes its committee, election and date defaults from the
- * logged-on committee. A deposited receipt is locked whenever it is shown.
+ * logged-on committee. A deposited receipt is locked whenever it is shown. The grid names the
+ * election, type, use and event of each receipt by translating the stored ids through the same
+ * lookup tables that fill the combo boxes.
  */
 #region Using_Directives
 using System;
@@ -50,6 +52,11 @@
 	public TrlCore_SqlTable_AccountTypeFEC sqlaccounttypefec { get; set; }
 	public TrlCore_SqlTable_Election sqlelection { get; set; }
 	/// <summary>
+	/// Events behind both the event combo and the event column of the grid; PreparePanel_Event sets
+	/// the filter and loads the rows.
+	/// </summary>
+	public TrlCore_SqlTable_Event sqlevent { get; set; }
+	/// <summary>
 	/// Not created in the constructor; SpecifyAdditionalTables assigns it, and it stays null until
 	/// then.
 	/// </summary>
@@ -69,6 +76,7 @@
 		sqlaccount =							new TrlCore_SqlTable_Account(context, true);
 		sqlaccounttypefec =						new TrlCore_SqlTable_AccountTypeFEC(context, true);
 		sqlelection =							new TrlCore_SqlTable_Election(context, true);
+		sqlevent =								new TrlCore_SqlTable_Event(context, true);
 		sqlreceipttype =						new TrlCore_SqlTable_ReceiptType(context, true);
 		sqltransaction =						new TrlCore_SqlTable_Transaction(context, true);
 
@@ -229,6 +237,19 @@
 		// The election column holds integer ids, and PrepareGrid_Elections turns each id into a
 		// name for display.
 		Datagridunit.RegisterTranslateIntegerHandler(PrepareGrid_Elections);
+
+		// Type, use and event are stored as integer ids too, so each column is followed at once by
+		// the handler that names its ids.
+		Datagridunit.CreateTextBoxColumn(sqlreceipt.ReceiptTypeId, "Receipt Type", 100);
+		Datagridunit.RegisterTranslateIntegerHandler(PrepareGrid_ReceiptTypes);
+		Datagridunit.CreateTextBoxColumn(sqlreceipt.AccountFecTypeId, "Receipt Use", 100);
+		Datagridunit.RegisterTranslateIntegerHandler(PrepareGrid_ReceiptUses);
+		Datagridunit.CreateTextBoxColumn(sqlreceipt.EventId, "Event", 110);
+		Datagridunit.RegisterTranslateIntegerHandler(PrepareGrid_Events);
+
+		// The check number is text already and needs no translation.
+		Datagridunit.CreateTextBoxColumn(sqlreceipt.CheckNumber, "Check Number", 85);
+
 		Datagridunit.CreateCheckBoxColumn(sqlreceipt.Deposited, "Deposited", 45);
 		// Sizes the grid to the width at which every column is fully visible.
 		Datagridunit.Width = Datagridunit.GetCompletelyVisibleWidth();
@@ -248,6 +269,71 @@
 			if (sqlelection.ElectionId.Data == intStatus)
 			{
 				Data = sqlelection.ElectionName.Text;
+				break;
+			}
+		}
+		return Data;
+	}
+	//-------------------------------------------------------------------------
+
+	// The three handlers below serve the grid while it paints. They read only rows that are already
+	// loaded, and each leaves its lookup table positioned on the last row it looked at.
+
+	/// <summary>
+	/// Returns the name of an event for the grid, or "" when there is no event or it is not loaded.
+	/// </summary>
+	public string PrepareGrid_Events(int intEventId)
+	{
+		// An id of 0 means that no event was chosen.
+		if (intEventId == 0)
+			return "";
+
+		// The table is searched rather than the combo, so a hidden event is still named.
+		var Data = "";
+		for (var i = 0; i < sqlevent.dtable.Rows.Count; i++)
+		{
+			sqlevent.GetData(i);
+			if (sqlevent.EventId.Data == intEventId)
+			{
+				Data = sqlevent.EventName.Text;
+				break;
+			}
+		}
+		return Data;
+	}
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Returns the name of a receipt type for the grid, or "" when no loaded row has that id.
+	/// </summary>
+	public string PrepareGrid_ReceiptTypes(int intReceiptTypeId)
+	{
+		var Data = "";
+		for (var i = 0; i < sqlreceipttype.dtable.Rows.Count; i++)
+		{
+			sqlreceipttype.GetData(i);
+			if (sqlreceipttype.ReceiptTypeId.Data == intReceiptTypeId)
+			{
+				Data = sqlreceipttype.ReceiptType.Text;
+				break;
+			}
+		}
+		return Data;
+	}
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Returns the name of a receipt use for the grid, or "" when no loaded row has that id.
+	/// </summary>
+	public string PrepareGrid_ReceiptUses(int intAccountFecTypeId)
+	{
+		var Data = "";
+		for (var i = 0; i < sqlaccounttypefec.dtable.Rows.Count; i++)
+		{
+			sqlaccounttypefec.GetData(i);
+			if (sqlaccounttypefec.AccountFECTypeId.Data == intAccountFecTypeId)
+			{
+				Data = sqlaccounttypefec.AccountFECType.Text;
 				break;
 			}
 		}
@@ -345,8 +431,8 @@
 	//-------------------------------------------------------------------------
 	public void PreparePanel_Event()
 	{
-		var sqlevent = new TrlCore_SqlTable_Event(context, true);
-		// Only events that match this fixed filter are loaded.
+		// Only events that match this fixed filter are loaded, so neither the combo nor the event
+		// column of the grid has a name for any other event.
 		sqlevent.strWhere = "CL042406 = 1";
 		sqlevent.SqlLoad();
 
